Naming an armor item can throw, and one bad item can break any display that lists it. The name is the class name followed by a numeral looked up by base EP. The only thing keeping base EP inside that numeral table is a comment, and the constructor accepts any sbyte. A negative base EP, or one past the end of the table, therefore makes the name lookup throw instead of producing text.

The name should always come out. When no numeral exists for the base EP, it should show the plain number. Stats, pricing, serialization and upgrade rules should stay exactly as they are.

AppendName writes the class name, a space, and then `Util.NUMERALS[_baseEp]`. The index is the raw sbyte held in `_baseEp`, and nothing checks it first. The field's doc comment says the value "must stay non-negative and within that table's range", but that is a wish, not a guarantee. The protected internal constructor copies `baseEp` straight into the field. Write sends it back out unchanged. ArmorCache builds items with `new ArmorItem( type, ep, rarity, durability, noDrop, bindOnEquip )` from whatever values it is given, probably including values that came off the wire or out of saved data.

If any of those paths hands over a base EP outside the table, the indexer throws. NUMERALS is probably a plain array, so that would be an IndexOutOfRangeException. The name is a display concern, so one odd item would break an inventory list, a tooltip, or anything else that names items in a loop.

The rest of the class copes with an unusual base EP without failing. EPCost clamps at zero. The stat switches multiply or add with it and return some number. CanUpgrade's RANK_UP case compares it against 30, and RANK_DOWN goes through EPCost. AppendName is the one place in the file where a bad value becomes a crash rather than a strange number. That makes AppendName where the fix belongs.

One option is to reject bad values in the constructor by throwing. That moves the failure earlier without removing it. It would turn a bad item in a received list into a failed read, which is worse than an odd-looking name. It would also change what ArmorCache gets back today for those inputs, and the task asks for nothing of the kind.

Another option is to clamp `_baseEp` when it is stored. That would quietly change what Write serializes and what every stat property returns. A naming problem would then alter combat numbers and the protocol round trip. I want neither.

A third option is to clamp the index only inside AppendName. That would print a wrong but valid-looking numeral and hide the real value from anyone reading the name. Printing the number itself is honest and still readable.

The plan is therefore local to AppendName. If `_baseEp` is at least zero and below `Util.NUMERALS.Length`, append the numeral exactly as today. Otherwise append `_baseEp` itself. StringBuilder has an Append overload for sbyte, so a negative value prints with its minus sign and no conversion is needed. I use the table's own length as the upper bound rather than a number written here. The table then decides how far numerals go, and a valid item that has a numeral today keeps getting the identical text.

I considered tying the bound to the 30 that RANK_UP uses, but that number caps rank increases; it does not describe the table. Items could probably reach a higher base EP by other routes, and with that bound those items would lose their numerals for no reason. I also leave the RANK_UP check alone. Once AppendName cannot fail, an upgraded item can always be named, so adding a table check to CanUpgrade would change upgrade answers for nothing.

Some concrete values. For an item with base EP 5, both the current and the new code append the class name, a space and `Util.NUMERALS[5]`, because 5 is non-negative and presumably inside the table. For an item with base EP -1, the current code evaluates `Util.NUMERALS[-1]` and throws before the name is finished. The new code sees that -1 fails the non-negative test and appends "-1", so the name reads as the class name, a space and -1. A base EP equal to the table's length behaves the same way: today it throws, and afterwards it appends the digits. Zero is an edge worth noting. It passes the non-negative test and uses `Util.NUMERALS[0]` exactly as today, whatever that entry holds.

Two comments become false and need mending. The `_baseEp` doc comment claims the field indexes the numeral table and must stay inside its range. It should instead say that the field picks the numeral, that AppendName falls back to the plain number when the table has no entry, and that the scaled stats simply follow the value's sign. The file header says naming comes from ArmorClass and ArmorCache. It should also mention that a base EP with no numeral is named by its number. The short comment above the lookup in AppendName also gains a sentence about the fallback.

Nothing a caller relies on moves. The public surface is the same: `Class`, `BaseEP`, every overridden stat, Write, GetUpgrade and CanUpgrade. Ship keeps summing the same values into its totals. ArmorCache keeps constructing items and reading `Class`, `BaseEP` and `Rarity` the same way. The serialized layout is untouched because Write is not involved.

The icon is probably also derived from base EP, through `_class.IconTag(_baseEp)` on ArmorClass. It could have the same weakness, but it lives outside this class, so it still has to be checked separately rather than patched here.

A test should pin down three things. First, for every index inside the numeral table, AppendName produces exactly the class name, a single space and that entry, so existing names cannot drift. Second, an item built with base EP -1 yields a name ending in " -1" and does not throw. Third, an item whose base EP equals `Util.NUMERALS.Length`, or the largest sbyte if the table is shorter than that, ends in its decimal digits. A quick check that Write still emits the same bytes for such an item would confirm the fallback stays display-only.

@@ -4,7 +4,8 @@
  * the class, so a class without a case in that property gets zero for the stat. The four gambit
  * classes share a higher credit formula and a +1 EP bonus. Write serializes the base fields first
  * and then these two values, while naming, icons and upgrade results come from methods on
- * ArmorClass and from ArmorCache.
+ * ArmorClass and from ArmorCache. A base EP that has no entry in the numeral table is named with
+ * its plain number instead.
  */
 using System;
 using System.Text;
@@ -19,8 +20,9 @@
         private readonly ArmorClass _class;
 
         /// <summary>
-        /// Also set only in the constructor; it scales most stats and indexes the numeral table in
-        /// AppendName, so it must stay non-negative and within that table's range.
+        /// Also set only in the constructor; it scales most stats and picks the numeral in
+        /// AppendName. Nothing here limits its range: AppendName falls back to the plain number when
+        /// the numeral table has no entry for it, while the scaled stats simply follow its sign.
         /// </summary>
         private readonly sbyte _baseEp;
 
@@ -354,8 +356,11 @@
         {
             sb.Append(_class.Name());
             sb.Append(" ");
-            // Yields names such as the class name followed by the numeral for the base EP.
-            sb.Append(Util.NUMERALS[_baseEp]);
+            // Yields names such as the class name followed by the numeral for the base EP. A base
+            // EP the numeral table has no entry for, including any negative value, is written as a
+            // plain number instead of failing the whole name.
+            if (_baseEp >= 0 && _baseEp < Util.NUMERALS.Length) sb.Append(Util.NUMERALS[_baseEp]);
+            else sb.Append(_baseEp);
         }
 
         public override EquipmentItem GetUpgrade(EngineeringType type)
